Append mode is tested only by repeating local builds. Nothing checks that appending a super user's build to an existing local index keeps both sets of documents, or that a fresh build for that user drops the local one. Both cases need covering.

The append flag on CreateIndex is exercised in NewIndexReplacesAndAppendingIndexAdds. That test only ever calls create(0), so it shows the flag working by doubling the single local document. It never combines two different kinds of build. A super user's build, create("2"), is tested on its own in CreateForASuperUserKeepsItsLicensedYearsAndTwoAuthors against a fresh folder. So nothing shows whether a per-user build honours the append flag on a folder that already holds another build's documents. It could silently start over, or keep stale local documents when asked for a fresh index.

I want one test that mixes the two and checks the whole index by its Text values rather than by count. A count of 3 could also come from the wrong documents. The expected texts follow from facts the file already pins down. create(0) on the loaded rows gives the single document "LIntro:LBody" for video 20. create("2") gives "Intro:Welcome" and "Part:More" for video 10. Today, after create(0) and then new CreateIndex(dir, false).create("2"), no test runs that sequence. The new test expects the three texts "Intro:Welcome", "LIntro:LBody" and "Part:More". A following new CreateIndex(dir, true).create("2") must leave only the two video 10 texts.

Comparing sorted texts is a pattern the super user test already spells out inline. I also want it in the new test twice, so I am adding a small Texts helper next to ByText rather than repeating the Select and OrderBy. I leave the existing test untouched. The sort order is plain for these values: "Intro…" sorts before "LIntro…", which sorts before "Part…", in any culture the suite is likely to run under.

Like most tests here, it loads its own rows through Db.LoadVideos and works in its own folder from Db.NewFolder. It therefore does not depend on the order tests run in. If the per-user build ignored the append flag, the first assertion would see only two texts. If a fresh build kept old documents, the second would still see "LIntro:LBody".

@@ -26,6 +26,14 @@
         private static Document ByText(List<Document> docs, string text)
         {
             return docs.Single(d => d.Get("Text") == text);
+        }
+
+        /// <summary>
+        /// The Text of every document, sorted, so a test can compare a whole index at once.
+        /// </summary>
+        private static IEnumerable<string> Texts(List<Document> docs)
+        {
+            return docs.Select(d => d.Get("Text")).OrderBy(t => t);
         }
 
         [Fact]
@@ -183,6 +191,21 @@
         }
 
         [Fact]
+        public void AppendingMixesASuperUsersIndexWithTheLocalOne()
+        {
+            Db.LoadVideos();
+            string dir = Db.NewFolder();
+
+            // Appending user 2's two chapters of video 10 to the local index keeps the L_
+            // document beside them, and a fresh build for user 2 drops it again.
+            new CreateIndex(dir).create(0);
+            new CreateIndex(dir, false).create("2");
+            Assert.Equal(new[] { "Intro:Welcome", "LIntro:LBody", "Part:More" }, Texts(Db.ReadIndex(dir)));
+            new CreateIndex(dir, true).create("2");
+            Assert.Equal(new[] { "Intro:Welcome", "Part:More" }, Texts(Db.ReadIndex(dir)));
+        }
+
+        [Fact]
         public void AFailedCreateLeavesTheIndexFreeForTheNextBuild()
         {
             // The renamed L_R_A makes the build throw partway through; finally restores the name
